A contact person row has no notion of an edit that can be abandoned. Once a user changes a value in the grid, the row is marked Modified. If the user then backs out of the row edit, it stays Modified and nothing in the row knows the earlier values, so the next save treats an abandoned edit as real.

Please let rows take part in the standard .NET begin, commit and cancel editing contract. Cancelling should bring back the values from before the edit and clear a Modified mark that came only from it. A deletion or a completed save during the edit must survive a cancel.

The row tracks one thing for the save: its ObjectState. NotifyPropertyChanged raises the event and then assigns ObjectState.Modified when the row was Unchanged. That promotion runs in one direction only. Nothing in the class remembers what a property held before, so no code can tell an edit that was kept from one that was abandoned.

The class declares only INotifyPropertyChanged. That tells a grid when to refresh a cell, but it offers no way to say that a row edit has started or has been given up. The platform's answer is IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Binding-aware grids look for that interface on the row item, and the Telerik grid probably does too, though the view should be checked for settings that affect row editing.

Take a row that is Unchanged with Email "first". The user types "second", and Email, ObjectState and ObjectStateImage are raised, in the order the existing comment gives. The user then backs out. Under the present code, even if something writes "first" back through the setter, the row is already Modified, and no line returns it to Unchanged. The save picks up a row whose content never changed.

With the contract in place, BeginEdit keeps a copy holding "first" and Unchanged. Typing "second" promotes the row exactly as before. CancelEdit writes "first" back, which raises Email again, and then finds that the copy was Unchanged while the row is Modified, so it assigns Unchanged. That raises ObjectState and ObjectStateImage, and the icon cell empties.

I considered comparing every property with its loaded value and dropping back to Unchanged whenever they match. That would change how ordinary edits behave for everyone, including rows filled outside any edit, and it needs a reliable moment at which loading is finished. An explicit edit with a beginning and an end is narrower: while no edit is open, the setters and the promotion act just as they do today.

For the copy I use MemberwiseClone rather than a second class that repeats every field. The fields are value types and strings, so a shallow copy is enough. Two things should not travel with it: the subscribers of PropertyChanged, because the copy only stores values, and an older backup, because a backup pointing to another backup would serve no purpose. I clear both while taking the copy.

The restore goes through the property setters, not the fields. Bound cells have to hear about the values that come back, and the setters already do that, skipping any value that is equal. All sixteen stored values are restored, hidden and read-only columns included, because the state describes the whole row. If only the visible editable columns went back, a row could be called Unchanged while its Id or an audit value still differed from the backup.

The state needs more care than the values, because it can be assigned on purpose while an edit is open. The list view's code-behind sets ObjectState to Deleted directly and removes a row outright when its Id is 0. If the grid cancels the edit after such a deletion, blindly restoring the old state would quietly undelete the row. So CancelEdit resets the state only when the backup was Unchanged and the row is now Modified. Deleted and Added stay as they are.

The same condition covers rows that were already dirty. If the edit begins on a row in state Modified, the backup says Modified, and cancelling restores the values from that moment without claiming that there is nothing to save. The earlier edit was kept, so it still has to be stored. A new row in state Added stays Added after a cancel for the same reason.

A save in the middle of an open edit is the subtle case. Suppose Email goes from "first" to "second" and the row is then set back to Unchanged because it has been stored. If the backup still held "first", a later cancel would put an outdated value back. The ObjectState setter is the one place that learns of this moment, so when it receives Unchanged during an edit it takes a fresh backup. Cancelling then returns to "second", the stored value.

That refresh has to happen before the setter notifies, so that a handler reacting to the state sees a consistent row. It must also not fire when CancelEdit itself assigns Unchanged, since that would leave a backup behind and the row would seem to be in an edit forever. CancelEdit therefore takes the backup into a local variable and clears the field before it restores anything. The order within the restore matters as well: values first, state last, so the row is still Modified while they are written and none of them triggers a promotion after the reset.

The contract also asks for tolerance around the calls. A grid may call BeginEdit more than once for the same row, for example when the user moves between cells, and only the first call may take the copy; otherwise a cancel would return to a half-edited row. CancelEdit and EndEdit with no edit open do nothing harmful. EndEdit simply drops the backup, so a committed change keeps its Modified state for the save.

Existing callers should notice little. The class gains an interface and three public methods, no property is renamed, and since no bindable property is added, automatic column generation has nothing new to pick up. The visible difference is in components that already look for the interface: they begin to call it, and a cancelled row loses its Modified mark. The comments at the top of the file and on the class describe only the one-way promotion, so they need a sentence about the cancel.

Tests can work on the class alone, without a grid. They should pin down the cancel of an Unchanged row, checking both the values and the final state, and the same cancel on rows that begin as Modified and as Added. They should also cover a row set to Deleted during the edit, a row set to Unchanged during the edit and then changed again before the cancel, a second BeginEdit after a change, and a CancelEdit after EndEdit, which must leave the committed values alone.

@@ -5,6 +5,8 @@
  * the state and its icon, promotes an Unchanged row to Modified. Changing ObjectState also raises
  * a change for ObjectStateImage, so the icon column refreshes. Display attributes decide column
  * order, hidden columns and read-only columns.
+ * The row also supports IEditableObject: cancelling a row edit puts back the values from before
+ * the edit and takes back the promotion to Modified that the edit caused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     /// <summary>
     /// Grid row for one company contact person, mapped to and from ContactPersonDTO. Any change
     /// raised through NotifyPropertyChanged moves an Unchanged row to Modified, so the save finds
-    /// the edited rows by their state.
+    /// the edited rows by their state. A row edit opened with BeginEdit can be cancelled, which
+    /// restores the values and returns a row that only this edit had modified to Unchanged.
     /// </summary>
-    public class ContactPerson : INotifyPropertyChanged
+    public class ContactPerson : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// The row starts Unchanged, and any setter that stores a different value promotes it to
@@ -47,6 +50,12 @@
         private DateTime? lastEdit;
         private string lastEditUser;
 
+        /// <summary>
+        /// Copy of the row from the start of the open edit, or from the moment the row was last
+        /// set to Unchanged during that edit. It is null while no edit is open.
+        /// </summary>
+        private ContactPerson editBackup;
+
         [Display(AutoGenerateField = false)]
         public ObjectState ObjectState
         {
@@ -63,6 +72,12 @@
                     return;
                 }
                 objectState = value;
+                // Unchanged declares the current values to be the stored ones. During an open edit
+                // they become the values to return to, so a cancel cannot bring back older ones.
+                if (value == ObjectState.Unchanged && editBackup != null)
+                {
+                    TakeEditBackup();
+                }
                 // Both names are on NotifyPropertyChanged's ignore list, and that list is what
                 // lets a row be reset. Without it, setting a Modified row back to Unchanged would
                 // be promoted straight back to Modified by its own notification.
@@ -400,6 +415,54 @@
                 lastEditUser = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Opens a row edit and remembers the current values and state. Further calls while the
+        /// edit is open are ignored, so the values from its start are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup != null)
+            {
+                return;
+            }
+
+            TakeEditBackup();
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the remembered values. Does nothing if no edit is
+        /// open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so that setting the state below takes no new backup.
+            ContactPerson backup = editBackup;
+            editBackup = null;
+
+            RestoreValues(backup);
+
+            // Only the promotion from Unchanged to Modified is taken back. A row that was marked
+            // Deleted or Added during the edit keeps that state.
+            if (backup.ObjectState == ObjectState.Unchanged
+                && ObjectState == ObjectState.Modified)
+            {
+                ObjectState = ObjectState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the new values together with the state they led to.
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -428,5 +491,40 @@
                 ObjectState = ObjectState.Modified;
             }
         }
+
+        private void TakeEditBackup()
+        {
+            // Cleared first, so that the copy does not carry an older backup with it.
+            editBackup = null;
+
+            var backup = (ContactPerson)MemberwiseClone();
+            // The copy only stores values and must not hold on to the subscribers of this row.
+            backup.PropertyChanged = null;
+            editBackup = backup;
+        }
+
+        /// <summary>
+        /// Restores through the setters, which skip equal values, so PropertyChanged is raised
+        /// only for the properties that really go back.
+        /// </summary>
+        private void RestoreValues(ContactPerson backup)
+        {
+            Id = backup.Id;
+            CompanyId = backup.CompanyId;
+            Name = backup.Name;
+            Email = backup.Email;
+            PhoneNumber = backup.PhoneNumber;
+            Notes = backup.Notes;
+            Invoice = backup.Invoice;
+            Reminder = backup.Reminder;
+            Quotation = backup.Quotation;
+            Order = backup.Order;
+            AccountStatement = backup.AccountStatement;
+            SortKey = backup.SortKey;
+            Created = backup.Created;
+            CreatedUser = backup.CreatedUser;
+            LastEdit = backup.LastEdit;
+            LastEditUser = backup.LastEditUser;
+        }
     }
 }
